In split zoom, turning the wheel zooms the other views by one fixed step per rotation event, however far the wheel has turned. A quick turn that arrives as one large rotation therefore zooms far less than the same turn made slowly, and turning quickly one way and slowly back leaves the views at a different scale. A rotation event with no turn at all still zooms out. The zoom should follow the angle turned, so that equal turns give equal zoom at any speed, and no turn should change nothing. A single two-degree turn should feel as it does today.

The constructor sets `RotationResolutionInDegrees` to 2, and the comment above it promises that each 2 degrees of turn is one zoom step. The rotation handler does not keep that promise. It only tests whether `RotationDeltaInDegrees` is greater than zero and passes `true` or `false` to `SplitZoomTwist`. The size of the delta is dropped there, so nothing further down can tell a small turn from a large one.

The cause is a misreading of the resolution. In the Windows API it is the minimum turn needed to raise a rotation event, not the exact size of every event. A fast twist can deliver a larger delta in one event, and the present code treats that as a single step. The promise in the comment holds only when every delta happens to be exactly 2 degrees.

The `else` branch has a second fault. It catches zero as well as negative deltas, so an event that reports no turn zooms the other views out. A zero delta is probably rare given the minimum, but zooming out is a wrong answer to it. Both faults come from reducing a signed amount to a boolean, so I want to fix them together by carrying the signed amount through.

Some numbers make the problem concrete. With a mouse wheel sensitivity of 10, `oFactor` is 0.5 and one step in multiplies the scale by 1.5. Take a view at scale 1.0 and a turn of 10 degrees. Delivered as five events of 2 degrees, the present code reaches about 7.59, which is 1.5 to the fifth power. Delivered as one event of 10 degrees, it reaches only 1.5. If the user then turns back slowly by the same 10 degrees, the view ends near 0.2 instead of 1.0. Under the new lines the single 10-degree event is 5 steps and also gives about 7.59, so the slow return brings the view back to 1.0, apart from float rounding.

I divide the delta by the degrees per step and hand the result to `SplitZoomTwist` as a signed `double`. The scale factor becomes `1 + oFactor` raised to that number of steps. A power is the right form because the existing behaviour is multiplicative: separate steps multiply the view's current `Scale` one after another, and the power is exactly their combined product. A negative exponent gives the reciprocal, which is what the zoom-out branch computes today, so the two branches and the constant `oDirection` are no longer needed.

The present expression `1 + (oFactor * oDirection)` suggests another route, which is to let `oDirection` hold the step count. I reject that because it grows linearly: 5 steps would give 3.5 rather than about 7.59, so a fast turn would still disagree with a slow one. Calling the existing method once per step in a loop would agree for whole steps, but it would zoom every other view several times for one event, and it would have to round or drop any fraction of a step.

Fractions are worth keeping. The API describes a minimum, so I do not want to assume that each delta is a multiple of 2. A delta of 3 degrees becomes 1.5 steps and a factor of about 1.84, where today it gives 1.5. Rounding would lose part of the turn, and it would need a remainder carried between events to avoid drift. The power accepts a fractional exponent directly, so no state is needed between events.

Ordinary use should not feel different. A delta of 2 gives 1 step and a factor of 1.5, as now, and a delta of -2 gives about 0.667, as now. The sensitivity preference keeps its meaning as the size of one step. A delta of -4 changes from about 0.667 to about 0.444, which is two steps out. A zero delta returns before any view is touched. The constructor keeps its parameters, so the wheel manager that creates this function is unaffected.

The one consequence I want to check is the size of a single request. An event of 30 degrees is 15 steps, which at sensitivity 10 asks for more than 400 times the current scale in one call to `ZoomToCenterScreen`. That method probably limits the scale to the range the viewer supports, since repeated single steps can already push past any limit, but this still has to be confirmed. I prefer not to add a separate cap here, because a cap would bring back the difference between fast and slow turns.

The resolution and the divisor must be the same number, so both should come from one constant; otherwise changing the resolution later would silently stop the smallest reported turn from being one zoom step. A test should pin down that one 10-degree event and five 2-degree events end at the same scale within a small tolerance, that equal turns in and out cancel, that a zero delta leaves the scale alone, and that a single 2-degree event still multiplies it by 1.5 at sensitivity 10.

@@ -26,10 +26,11 @@
         public SplitZoomWheelFunction(RadialController controller, bool onScreen, BBPointF screenPos, BBRectangleF screenBounds, double defaultResolution) :
             base(controller, onScreen, screenPos, screenBounds, defaultResolution)
         {
-            // Haptics are off and the resolution is 2 degrees, so each 2 degrees of turn is one
-            // zoom step.
+            // Haptics are off. The resolution is the smallest turn that raises a rotation event,
+            // and that much turn is one zoom step. A fast turn can put several steps into one
+            // event.
             controller.UseAutomaticHapticFeedback = false;
-            controller.RotationResolutionInDegrees = 2;
+            controller.RotationResolutionInDegrees = DEGREES_PER_STEP;
 
             // The split is made before the first sync so that a second view exists to follow the
             // puck.
@@ -48,15 +49,13 @@
 
         public override void RotationChanged(RadialController sender, RadialControllerRotationChangedEventArgs args)
         {
-            // A positive delta zooms in. A zero or negative delta zooms out.
-            if (args.RotationDeltaInDegrees > 0)
-            {
-                SplitZoomTwist(true);
-            }
-            else
-            {
-                SplitZoomTwist(false);
-            }
+            // A positive delta zooms in and a negative delta zooms out, each by as many steps as
+            // the turn covers. A zero delta is no turn, so the views are left as they are.
+            double oSteps = args.RotationDeltaInDegrees / DEGREES_PER_STEP;
+            if (0 == oSteps)
+                return;
+
+            SplitZoomTwist(oSteps);
         }
 
         public override void ScreenContactStarted(RadialController sender, RadialControllerScreenContactStartedEventArgs args, Point screenPoint)
@@ -198,9 +197,12 @@
         }
 
         /// <summary>
-        /// Zooms the secondary canvases in or out.
-        /// </summary>
-        private void SplitZoomTwist(bool pIn)
+        /// Zooms the secondary canvases in or out by a number of zoom steps.
+        /// </summary>
+        /// <param name="pSteps">
+        /// The steps to zoom, positive for in and negative for out. Fractions are allowed.
+        /// </param>
+        private void SplitZoomTwist(double pSteps)
         {
             var oPoint = new Point((int)_screenPos.X, (int)_screenPos.Y);
             oPoint = _form.PointToScreen(oPoint);
@@ -215,22 +217,17 @@
                 {
                     if (item.DocumentContext != oDocumentContext)
                     {
-                        // With a sensitivity of 10, oBaseFactor is 1 and oFactor is 0.5. Zooming
-                        // in then multiplies the scale by 1.5, and zooming out multiplies it by
-                        // 1/1.5, about 0.667, so one step each way cancels out.
+                        // With a sensitivity of 10, oBaseFactor is 1 and oFactor is 0.5. One step
+                        // in then multiplies the scale by 1.5, and one step out multiplies it by
+                        // 1/1.5, about 0.667, so equal turns each way cancel out.
                         float oBaseFactor = APreferences.Keg.MouseWheelSensitivity / 10f;
                         float oFactor = 0.5f * oBaseFactor;
 
-                        float oScale = 1f;
-                        int oDirection = 1;
-                        if (pIn)
-                        {
-                            oScale = 1 + (oFactor * oDirection);
-                        }
-                        else
-                        {
-                            oScale = 1.0f / (1 + (oFactor * oDirection));
-                        }
+                        // The power equals the product of that many single steps, so the zoom does
+                        // not depend on how a turn is divided into events. A negative count gives
+                        // the reciprocal.
+                        float oScale = (float)System.Math.Pow(1 + oFactor, pSteps);
+
                         // The factor is applied to each view's own current Scale, and the zoom
                         // keeps that view's screen centre fixed.
                         item.DocumentContext.ZoomToCenterScreen(oScale * item.DocumentContext.Scale);
@@ -257,5 +254,11 @@
         /// used.
         /// </summary>
         static float INSET = 8 * FormsUtil.ScaleFactorHiRes;
+
+        /// <summary>
+        /// The turn in degrees that makes one zoom step. It is also the rotation resolution set on
+        /// the controller.
+        /// </summary>
+        const double DEGREES_PER_STEP = 2;
     }
 }
